When a report column's type is guessed from sample data, ColumnSetting looks at one value only: the first filled one. A text column that starts with something date-like and continues with ordinary words is therefore described as a date column, and the answer changes with row order.

A column should be taken for a date only when every filled value in the sample reads as a date. Empty cells should still be ignored, and a column with nothing filled should keep the type it was given. Rows marked as deleted in the sample should not count or cause a failure.

The guess in the ColumnSetting constructor, when sample data is supplied, comes down to a single cell. The query filters out null, DBNull and empty strings, projects the column value and then takes FirstOrDefault. That one object is turned into text, parsed with DateTime.TryParse, and if it also goes through Convert.ToDateTime, Typ becomes the full name of DateTime. Nothing after the first filled cell is ever looked at, so the rest of the sample has no say in the matter.

That is a weak basis for the decision, because Typ is not just a label. GetDataColumn builds a DataColumn from Type.GetType(Typ), so a wrong guess yields a column that is declared as DateTime and cannot hold the text that actually belongs in it. Since report SQL is written freely, a text column mixing dates with notes or codes is entirely possible, and nothing in the constructor protects against it.

Take a string column with the values "2024-02-01" and "neuvedeno", passed in with typ "System.String". Under the present lines the first filled value is "2024-02-01", it parses and converts, and Typ ends up as "System.DateTime". Swap the two rows and the first value is "neuvedeno", parsing fails and Typ stays "System.String". The same contents give two different descriptions depending on how the report happens to be sorted. With the new condition both orders give "System.String", because "neuvedeno" fails the test wherever it stands.

The rule I want is that all filled values must read as dates, and that there must be at least one of them. The second half matters because All on an empty sequence is true. Without the Any check, a column containing only DBNull or empty strings would turn into a date column, whereas today cell becomes "" in that case, TryParse fails and the type passed in is kept. A column holding DBNull, "", "2024-02-01" and "2024-03-01" is a date column before and after, since the first two are skipped as unfilled.

I consider a majority vote or a check of the first few rows, and reject both. Each merely makes the wrong answer rarer, and a single value that does not convert is enough to spoil a DateTime column. Requiring every value is the only rule that matches what declaring the type promises. It is also easy to explain in the constructor's summary, which currently says nothing about how the sample is judged.

The existing double test, text parse followed by Convert.ToDateTime in a try with an empty catch, is there to keep numbers out: a decimal may print as something that parses as a date, but converting the decimal itself throws. Running that for every row would mean swallowing an exception to reach an ordinary answer. I state the same rule directly instead: a value is a date if it is a DateTime, or if it is a string that DateTime.TryParse accepts. Convert.ToDateTime on a string parses with the current culture just as TryParse does, so strings are judged as before, and decimals and TimeSpan values are still refused.

Reading the whole column brings in one situation that the old query mostly escaped. A DataRow in the Deleted state throws when its current value is read, and FirstOrDefault stopped before reaching such a row if a filled value came earlier. Now every row may be visited, so I filter on RowState first. As a side effect, a deleted row sitting ahead of the first filled value no longer breaks the constructor either, which is a sensible result because such a row is not part of the data.

Cost is modest. The sequence is not copied into a list; Any stops at the first filled value and All stops at the first one that is not a date, so plain text columns are usually settled as quickly as today. Genuine date columns and columns with nothing filled are read to the end, and the rows are already in memory. What counts as filled and what counts as a date go into two small private helpers beside GetDataColumn, which keeps the constructor readable and its signature unchanged.

The change can only take date status away from columns that hold some non-date value, apart from the deleted-row case that used to throw. It does not settle every doubt: a text column where every value happens to look like a date, such as short codes with dots under some cultures, can still be taken for one. I leave that alone, because the values themselves offer no evidence against it. Code that relies on Typ for display probably follows the corrected type, which is the point.

Tests should pin the mixed column in both row orders, a column of dates with gaps, a column with nothing filled, a decimal column that keeps its type, and a table with a deleted row both before and after the first date. ISO-style date strings are the safest choice there, so the outcome does not hang on the culture of the machine.

@@ -4,8 +4,8 @@
  * held in info_blob. A caller pulls the %name% placeholders out with GetParamsFromSQL, fills in
  * their values, then hands them to PassParamsToSQL, which rewrites the SQL and reports missing
  * required values through errorMessage. SestavaSetting keys a definition by a hash of its current
- * SQL, and ColumnSetting describes one output column, guessing date columns from sample data or
- * from the column name.
+ * SQL, and ColumnSetting describes one output column, guessing date columns from all filled
+ * values of the sample data or from the column name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,8 @@
             /// <summary>
             /// Default captions are supplied only for datum_od and datum_do, and only when no
             /// caption was given. All type guessing is skipped when sloupec is null or empty.
+            /// When sample data is given, the column is taken for a date only if every filled value
+            /// in it reads as a date, so the order of the rows does not matter.
             /// </summary>
             public ColumnSetting(string sloupec, string nazev, string typ, string format, bool TryParseDateTimeCollumns = false, System.Data.DataTable data = null)
             {
@@ -94,32 +96,18 @@
                     {
                         if (data != null)
                         {
-                            // Samples the first value in the column that is not null, not DBNull
-                            // and not an empty string.
-                            object cellValue = data.AsEnumerable()
-                                .Where(radek =>
-                                       radek[sloupec] != null
-                                       && radek[sloupec] != DBNull.Value
-                                       && (radek[sloupec].GetType() == typeof(string) ? (string)radek[sloupec] != string.Empty : true)
-                                )
+                            // Takes every filled value in the column. Deleted rows are left out,
+                            // because reading their values throws.
+                            IEnumerable<object> hodnoty = data.AsEnumerable()
+                                .Where(radek => radek.RowState != DataRowState.Deleted)
                                 .Select(radek => radek[sloupec])
-                                .FirstOrDefault();
-                            // If no such value exists, cell is "", TryParse fails and Typ keeps
-                            // the value passed in.
-                            string cell = cellValue?.ToString() ?? "";
-                            DateTime tmpDate;
-                            if (DateTime.TryParse(cell, out tmpDate))
+                                .Where(hodnota => IsFilled(hodnota));
+                            // One value that is not a date is enough to keep the type passed in.
+                            // All() is true for an empty sequence, so a column with no filled
+                            // value has to be ruled out separately.
+                            if (hodnoty.Any() && hodnoty.All(hodnota => IsDate(hodnota)))
                             {
-                                try
-                                {
-                                    // The type is switched only if the raw value also converts,
-                                    // not just its text form.
-                                    tmpDate = Convert.ToDateTime(cellValue);
-                                    this.Typ = typeof(DateTime).FullName;
-                                }
-                                catch
-                                {
-                                }
+                                this.Typ = typeof(DateTime).FullName;
                             }
                         }
                         else
@@ -151,6 +139,27 @@
             public string Nazev { get; set; }
             public string Typ { get; set; }
             public string FormatString { get; set; }
+
+            /// <summary>
+            /// A value is filled when it is not null, not DBNull and not an empty string.
+            /// </summary>
+            private static bool IsFilled(object value)
+            {
+                return value != null
+                    && value != DBNull.Value
+                    && !(value is string && (string)value == string.Empty);
+            }
+
+            /// <summary>
+            /// Accepts DateTime values and strings that parse as a date. Numbers and other types
+            /// are refused even if their text form would parse.
+            /// </summary>
+            private static bool IsDate(object value)
+            {
+                DateTime tmpDate;
+                return value is DateTime
+                    || (value is string && DateTime.TryParse((string)value, out tmpDate));
+            }
 
             public DataColumn GetDataColumn()
             {
